The host cannot be run unattended. Started by a scheduler or script whose standard input is empty or already closed, it shuts down as soon as it begins serving. Ctrl+C kills it without closing the host. Every outcome ends with exit code 0, and a failed document-management initialisation says nothing at all.

Keep serving when input ends without a line, and shut down cleanly on Enter or on Ctrl+C, with the prompt saying so. Print and log the initialisation error. Return 0 for a normal stop, 1 for unexpected errors, 2 for bad arguments, 3 for already running and 4 for failed initialisation.

The program is written for somebody sitting at a console. After printing that it is running, it calls Console.ReadLine() once, throws the result away and goes straight on to host.Close(). That works while a person holds the window open. It fails when nobody does, because the code cannot tell a pressed Enter from an input stream that has nothing to give.

The cause is the discarded return value. ReadLine gives a string, possibly empty, when a line arrives, and null when the stream is at its end. With standard input taken from the null device, the present lines get null at once, record the shutdown stage and close the host. The process has announced that it is running and is gone a moment later, with exit code 0. In the new lines the same null sets nothing, so the main thread stays in its wait and the host keeps serving. With an empty line from Enter, ReadLine returns "", which is not null, and the host closes just as it does today.

Ctrl+C is the other half of stopping. Nothing around the wait subscribes to it, so by default the process is terminated and host.Close() is never reached. Once end of input no longer ends the program, Ctrl+C becomes the main way to stop an instance without a usable console line, so it has to lead through the orderly path. The handler therefore cancels the default termination and signals the main thread, which then goes on to the existing shutdown stage.

The smallest idea would be to keep ReadLine on the main thread and wait on an event only if it returns null. I decide against that because of an input which is open but idle, for example a pipe held by a parent process. There ReadLine keeps blocking, Ctrl+C merely sets the event, and the main thread never gets to look at it. Moving the read to its own thread and letting the main thread wait only on the event treats both signals alike. The thread is a background thread, so a read that is still blocked does not keep the process alive after Main returns.

Another option is a command-line switch for unattended runs. It would leave end of input with its current meaning by default, but it would also leave the trap in place for everyone who does not know the switch. The configuration's command-line provider also needs a value with each switch, so a bare flag could easily be ignored without a word. Since a host that closes the moment it starts helps nobody, I prefer to correct the default.

That choice has a price which I accept knowingly. A parent that stops the host by closing its input pipe today has to send a line or Ctrl+C instead. The same goes for a person who types the end-of-file key at the console: the reader thread finishes, and from then on only Ctrl+C stops the host. I considered treating end of input on a real console as a stop, but on Windows a Ctrl+C can also make a pending ReadLine return null. The reader could then set the event before the handler runs, and the handler would take the first Ctrl+C for a second one and let the process be killed.

The handler distinguishes first and second for a reason. If it always cancelled termination, a host.Close() that hangs could no longer be interrupted from the keyboard. So it cancels only while no stop has been requested. The first Ctrl+C finds the event unset, sets Cancel to true and signals. A further one finds it set, leaves Cancel false, and the process ends immediately. The same holds for Ctrl+C after Enter, which remains the hard exit it is now.

The event is a static field that is never disposed. The handler stays subscribed until the process ends and can fire while the host is closing, so an event with a shorter life would only open a window in which it is touched after disposal. One small object for the life of the process costs nothing.

Moving the read off the main thread changes where its exceptions go. Today an IOException from ReadLine lands in the catch block of Main and is logged there. On a separate thread it would be unhandled and would bring the process down. I catch it in the reader, log a warning and treat unreadable input like ended input: the host goes on serving and Ctrl+C still stops it. That fits the aim, because a broken input handle is most likely in exactly the unattended case.

Exit codes are the second part of running without an audience. Main is void, the early exits are plain returns and the catch block only logs, so a caller sees 0 whatever happened. Returning an int from Main fits the existing structure better than setting Environment.ExitCode at scattered points, since the compiler then insists that every path states its result. Unexpected errors take 1, the conventional general failure, and the three foreseeable refusals get their own numbers. A second start while one instance runs gives 0 at present and gives 3 afterwards; a script that regards this as harmless has to allow for that value.

The initialisation failure needs more than a number. If dms.LastError holds, say, "Login failed", the present code returns without printing or logging anything, and its own comment admits as much. The new code writes the stage description and that text to the console, as the other early exits do, and also to the log, because nobody reads the console of a scheduled run. It then returns 4. I read LastError once into a local so that the text tested is the text reported. An empty or null LastError carries on to the importer as before.

Some things deliberately stay. The messages for a running instance and for bad arguments keep their wording, the catch block logs the same text, and the mutex is still kept reachable until after host.Close(). The prompt has to change, since it names only Enter, and so do the file's opening comment and the one above the LastError check. Closing the console window or ending the session remains an abrupt end. Handling those would mean holding up process exit until Main is finished, which is a riskier mechanism than this need justifies.

Tests are best run against the started process. One should start it with empty input and check that it is still alive after a short while. Another should send a line and expect a prompt end with 0, and a third should hold the input open, send Ctrl+C and expect 0 as well. Bad arguments should give 2, a second instance 3, and an initialisation that leaves LastError filled should give 4 with the error text both on the console and in the log.

@@ -1,16 +1,19 @@
 /*
  * Starts a single-instance console host that reads database and server settings from the command
  * line and validates them. It then initialises the document-management interface and serves a
- * MailImporter over a named pipe until Enter is pressed. Each stage first records a German step
+ * MailImporter over a named pipe until Enter or Ctrl+C is pressed; standard input that ends
+ * without a line does not stop it. Each stage first records a German step
  * description in stepDescription, so the one catch block can log which stage failed together with
  * the exception. Early exits for an already running instance or bad arguments only print to the
- * console, and a failed initialisation returns without any output.
+ * console, and a failed initialisation prints and logs the reported error. Each of these outcomes
+ * has its own exit code, so that a script or scheduler can tell them apart.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using Dokumentenmanagement.API;
 using Microsoft.Extensions.Configuration;
 using NLog;
@@ -22,10 +25,21 @@
     //----------------------------------------------------------------------------------------------
     public class Program
     {
+        // Exit codes of the process. Scripts and schedulers may rely on them, so existing values
+        // must not be renumbered.
+        private const int ExitSuccess = 0;
+        private const int ExitUnexpectedError = 1;
+        private const int ExitInvalidArguments = 2;
+        private const int ExitAlreadyRunning = 3;
+        private const int ExitDmsInitFailed = 4;
+
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Set by Enter or Ctrl+C. Never disposed, because Ctrl+C can still arrive during shutdown.
+        private static readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
         //------------------------------------------------------------------------------------------
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string stepDescription = "";
 
@@ -41,7 +55,7 @@
                 if (!createdNew)
                 {
                     Console.WriteLine($"{mutexName} is already running! Exiting the application.");
-                    return;
+                    return ExitAlreadyRunning;
                 }
 
                 stepDescription = "Einlesen der Kommandozeilenparameter";
@@ -60,7 +74,7 @@
                 if (!validator.ValidateParameters())
                 {
                     Console.WriteLine($"Fehlerhalfte Kommandozeilenparameter\n{validator.Error}");
-                    return;
+                    return ExitInvalidArguments;
                 }
 
                 stepDescription = "Einrichten des Loggers";
@@ -73,11 +87,15 @@
                 IDokumentenmanagement dms = DokumentenmanagementFactory.Create();
                 dms.Init(cmdlineArgs.DbServerName, cmdlineArgs.DbUserName, cmdlineArgs.DbPassword, "WinMail", 0, "WinMail");
 
-                // A non-empty LastError after Init ends the program without hosting the importer
-                // and without logging the error.
-                if (!string.IsNullOrEmpty(dms.LastError))
+                // A non-empty LastError after Init ends the program without hosting the importer.
+                // Nobody reads the console of an unattended run, so the error is logged as well.
+                string dmsError = dms.LastError;
+                if (!string.IsNullOrEmpty(dmsError))
                 {
-                    return;
+                    string initMsg = $"Fehler beim {stepDescription}\n\n{dmsError}";
+                    Console.WriteLine(initMsg);
+                    _logger.Error(initMsg);
+                    return ExitDmsInitFailed;
                 }
 
                 stepDescription = "Erstellen des MailImporters";
@@ -102,8 +120,8 @@
 
                 stepDescription = "Warten auf Benutzereingaben";
                 Console.WriteLine("WinMail.Host running...");
-                Console.WriteLine("Press Enter to quit.");
-                Console.ReadLine();
+                Console.WriteLine("Press Enter or Ctrl+C to quit.");
+                WaitForStopRequest();
 
                 stepDescription = "Herunterfahren des Hosts";
                 host.Close();
@@ -111,6 +129,7 @@
                 // earlier, its handle closed and the single-instance check lost for a second
                 // process.
                 GC.KeepAlive(instanceMutex);
+                return ExitSuccess;
             }
             catch (Exception ex)
             {
@@ -119,6 +138,48 @@
                 // followed by the exception text.
                 string msg = string.Format("Unerwarteter Fehler beim {0}\n\n{1}", stepDescription, ex);
                 _logger.Error(msg);
+                return ExitUnexpectedError;
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+        // Blocks until a line is entered or Ctrl+C is pressed. Input that ends without a line, as
+        // under a scheduler, leaves the host running.
+        private static void WaitForStopRequest()
+        {
+            Console.CancelKeyPress += OnCancelKeyPress;
+
+            // The read has its own thread so that Ctrl+C also works while the input is open but
+            // idle. As a background thread it does not keep the process alive after shutdown.
+            var inputReader = new Thread(ReadStopLine) { IsBackground = true };
+            inputReader.Start();
+
+            _stopRequested.Wait();
+        }
+
+        //------------------------------------------------------------------------------------------
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first Ctrl+C lets Main close the host; once a stop is already under way, another
+            // one ends the process immediately.
+            e.Cancel = !_stopRequested.IsSet;
+            _stopRequested.Set();
+        }
+
+        //------------------------------------------------------------------------------------------
+        private static void ReadStopLine()
+        {
+            try
+            {
+                if (Console.ReadLine() != null)
+                {
+                    _stopRequested.Set();
+                }
+            }
+            catch (IOException ex)
+            {
+                // Unreadable input is treated like input that has ended.
+                _logger.Warn($"Standardeingabe nicht lesbar, Beenden nur mit Strg+C möglich\n\n{ex}");
             }
         }
     }
